The mapper turns a membership test into key comparisons only when it is written as `Enumerable.Contains`, so a filter that calls `Contains` on a `List<T>` or `HashSet<T>` directly goes through unexpanded, although it means the same thing. Both forms should give the same comparisons, with the collection's contents taken when the filter is mapped. A collection that belongs to the queried row has no contents at that point: today the `Enumerable` form fails on it while mapping. In either form such a call should come out as an ordinary mapped call.

The visitor lets the base class map a method call and then asks one question of the result: is the method declared on `Enumerable`? If it is, and it is the two-argument `Contains`, the call becomes a chain of equality comparisons. Everything else is returned as the base visitor left it. That check is really about where a method happens to be declared, while the thing I care about is whether the call tests a key for membership in a collection known on the client.

The gap follows from how C# binds the call. With an `int[]` or an `IEnumerable<int>`, `ids.Contains(x.Id)` resolves to the extension method and passes the check. With a `List<int>`, the identical text binds to the instance method, whose declaring type is `List<int>`, so the check fails. The author of a filter sees no difference in the source, yet one form is expanded and the other reaches the OData client as a raw call. The client probably cannot translate that, since expanding the other form is presumably why this visitor exists at all.

Take `ids` holding 3 and 5 and the filter `x => ids.Contains(x.Id)`. As an array, the present code gives ((false Or key == 3) Or key == 5). As a `List<int>`, the present code gives back the mapped `Contains` call with the list still inside it. Under the new code both declarations give that same chain, because the list form arrives at the same rewriting with the call's object as the collection and its only argument as the key.

One way out is to have callers write `Enumerable.Contains` explicitly or cast the list to `IEnumerable<T>`. That pushes a binding subtlety onto every author of a filter, and nothing warns them when they forget. Another is to list concrete types, `List<T>` and `HashSet<T>` first, and extend the list whenever a new one turns up. I prefer a structural rule: an instance method named `Contains` with one argument, declared on a type that implements `ICollection<T>` for that parameter's type. It covers the interface itself as well, because `IsAssignableFrom` accepts an identical type.

That rule also keeps out the call I worry about most. `string.Contains` has the same name and can take one argument, but `string` does not implement `ICollection<string>` or `ICollection<char>`, so a substring filter is never mistaken for a membership test. A `Queue<T>` or `Stack<T>` does not implement the generic interface either, and its instance `Contains` stays a plain mapped call. I accept that; neither is a natural holder of filter keys, and widening the rule to anything enumerable would make it much looser.

Widening the match raises a second matter. A source that is not a constant is compiled as a lambda with no parameters and invoked on the spot. That works for a captured local, which is a field read on a closure object. It cannot work for a collection reached through the query's own parameter, since there is no row yet. The present comment says the source must not depend on such parameters, but nothing enforces it.

Suppose a row type has a string collection `Tags` and the filter is `x => x.Tags.Contains("a")`. If `Tags` is exposed as an `IEnumerable<string>`, the present code tries to compile `x.Tags` on its own and `Compile` throws an `InvalidOperationException` about an undefined variable. If it is a `Collection<string>`, the present code passes the call through. Matching instance calls without any check would drag the second case into the first one's failure, so I need the check for the new form anyway.

I apply it to both forms. Leaving the static form to throw would preserve behaviour that helps nobody, and it would make two spellings of one test disagree again, which is what I am trying to end. With the check in place, both `Tags` filters come out as the mapped call. Whether the OData client then accepts it is that library's decision, and it can give an error that speaks about the query instead of one from compiling a fragment of it.

The check itself has to be careful about what counts as a dependency. A source such as `ids.Where(i => i > 3)` contains a parameter, `i`, but declares it in its own lambda, and it compiles perfectly well today. A finder that objects to any `ParameterExpression` would stop expanding that filter. So the finder remembers the parameters of every lambda it enters and reports only those it has not seen declared. With 3 and 5 in `ids`, the filtered source still yields false Or key == 5.

The constants need a type, and the present code takes it from the method's generic argument. An instance method on `List<int>` is not itself generic, so `GetGenericArguments()` on it is empty and indexing it would throw. The last parameter's type is the right source for both forms: in the closed two-argument `Enumerable.Contains` it is the element type, and in `ICollection<T>.Contains` it is `T`. The key is likewise the last argument in each. Reading both from the end saves a branch and keeps one rewriting path.

The definition of `Enumerable.Contains` is currently rebuilt inside the visit method, which suited a check made only there. The recognition moves into a helper of its own, so I keep the definition in a static field beside it. Comparing against it is enough to identify the method, and a separate test of the declaring type becomes redundant. The comment about rebuilding has to go with it, and the closing comment and the header need to describe the wider rule.

Some semantics deserve to be stated. A `HashSet<string>` built with a case-insensitive comparer loses that comparer when expanded, because each element turns into a plain equality. The static form already treats such a set this way, so the two now agree. An empty list becomes the constant false, just as an empty array does. A null list now fails while mapping, as a null array does. Struct element types without an equality operator make `Expression.Equal` throw, which keys such as integers, strings and GUIDs do not run into.

The mapper is created without arguments inside a `Lazy<IExpressionMapper>`, and nothing here affects that. Tests should pin the chain for an array, a `List<int>`, a `HashSet<int>` and an `ICollection<int>` holding the same keys, and the constant false for an empty list. They should also check that `string.Contains` is not expanded, that a row's own collection maps without an exception in both forms, and that a source with an inner lambda is still expanded. That last one guards the finder against becoming too eager.

@@ -3,14 +3,16 @@
  * expressions over the OData client DTO types. The type pairs in configAction are handed to the
  * base ExpressionMapper, and CreateVisitor supplies the visitor that walks each expression. That
  * visitor lets the base class map every method call first. It then replaces each
- * `Enumerable.Contains(collection, key)` call with a chain of `key == value` comparisons joined by
- * Or.
+ * `Enumerable.Contains(collection, key)` call, and each `collection.Contains(key)` call on an
+ * ICollection<T>, with a chain of `key == value` comparisons joined by Or. A call whose collection
+ * depends on the query's own parameters is left as the base class mapped it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Melnotro.Data.XLibraries.DataContracts;
 using Melnotro.Infrastructure.Extensions;
 using Melnotro.Infrastructure.Linq;
@@ -71,6 +73,13 @@
 
         private class ODataExpressionMapperVisitor : ExpressionMapperVisitor
         {
+            // Open generic definition of the two-argument Contains(source, value), which matches
+            // closed calls with any element type; the overload that takes a comparer does not match.
+            private static readonly MethodInfo enumerableContainsDefinition =
+                ((Expression<Action>)(() =>
+                    Enumerable.Contains(default(IEnumerable<object>), default(object)))).GetMethodInfoFromLambda()
+                .GetGenericMethodDefinition();
+
             public ODataExpressionMapperVisitor(ExpressionMapper expressionMapper, object mapFromSource,
                 Expression mapToSource) : base(
                 expressionMapper, mapFromSource, mapToSource)
@@ -84,40 +93,33 @@
                 var expressoion = base.VisitMethodCall(node);
 
                 if (expressoion is MethodCallExpression methodCall &&
-                    methodCall.Method.DeclaringType == typeof(Enumerable))
+                    GetSearchedCollection(methodCall) is Expression collection)
                 {
-                    // Gets the open generic definition of the two-argument Contains(source, value)
-                    // so that closed calls with any element type can be matched; the overload that
-                    // takes a comparer does not match. It is rebuilt on every visited Enumerable
-                    // call.
-                    var genericMethodDefinition =
-                        ((Expression<Action>)(() =>
-                            Enumerable.Contains(default(IEnumerable<object>), default(object)))).GetMethodInfoFromLambda()
-                        .GetGenericMethodDefinition();
-
-                    if (methodCall.Method.IsGenericMethod &&
-                        methodCall.Method.GetGenericMethodDefinition() == genericMethodDefinition)
+                    // A collection that belongs to the queried row has no contents yet, so only
+                    // collections independent of the query's own parameters can be expanded.
+                    if (!FreeParameterFinder.HasFreeParameters(collection))
                     {
                         IEnumerable<object> list;
 
                         // A constant source is enumerated directly. Any other source expression is
-                        // compiled and run now, so the collection is captured at rewrite time and
-                        // must not depend on the query's own parameters.
-                        if (methodCall.Arguments[0] is ConstantExpression constantExpression)
+                        // compiled and run now, so the collection is captured at rewrite time.
+                        if (collection is ConstantExpression constantExpression)
                         {
                             list = ((IEnumerable)constantExpression.Value).Cast<object>();
                         }
                         else
                         {
-                            list = ((IEnumerable) Expression.Lambda(methodCall.Arguments[0]).Compile().DynamicInvoke())
+                            list = ((IEnumerable) Expression.Lambda(collection).Compile().DynamicInvoke())
                                 .Cast<object>();
                         }
 
-                        var keyAccessor = methodCall.Arguments[1];
+                        // The key is the last argument in both forms of Contains, and the type of
+                        // its parameter is the element type T.
+                        var keyAccessor = methodCall.Arguments.Last();
+                        var elementType = methodCall.Method.GetParameters().Last().ParameterType;
 
-                        // Each element becomes a constant typed as the call's element type T and
-                        // is compared with the key expression.
-                        var orExpressions = list.Select(value => Expression.Equal(keyAccessor, Expression.Constant(value, methodCall.Method.GetGenericArguments()[0])));
+                        // Each element becomes a constant of type T and is compared with the key.
+                        var orExpressions = list.Select(value => Expression.Equal(keyAccessor, Expression.Constant(value, elementType)));
                         // Folding from false turns keys {3, 5} into ((false Or key == 3) Or key ==
                         // 5); an empty collection yields just the constant false.
                         var result =
@@ -127,9 +129,59 @@
                     }
                 }
 
-                // Calls that are not the two-argument Enumerable.Contains are returned exactly as
-                // the base visitor mapped them.
+                // Calls that are not expanded above are returned exactly as the base visitor mapped
+                // them.
                 return expressoion;
+            }
+
+            /// <summary>
+            /// Returns the collection searched by either form of Contains, or null for other calls.
+            /// </summary>
+            private static Expression GetSearchedCollection(MethodCallExpression methodCall)
+            {
+                var method = methodCall.Method;
+
+                if (method.IsGenericMethod && method.GetGenericMethodDefinition() == enumerableContainsDefinition)
+                {
+                    return methodCall.Arguments[0];
+                }
+
+                // The declaring type must be an ICollection<T> of the parameter's type, which keeps
+                // string.Contains out.
+                var isCollectionContains = method.Name == nameof(ICollection<object>.Contains) &&
+                    !method.IsStatic && methodCall.Arguments.Count == 1 &&
+                    typeof(ICollection<>).MakeGenericType(method.GetParameters()[0].ParameterType)
+                        .IsAssignableFrom(method.DeclaringType);
+
+                return isCollectionContains ? methodCall.Object : null;
+            }
+
+            /// <summary>
+            /// Looks for parameters that an expression uses but does not declare in a lambda of its own.
+            /// </summary>
+            private class FreeParameterFinder : ExpressionVisitor
+            {
+                private readonly HashSet<ParameterExpression> declared = new HashSet<ParameterExpression>();
+                private bool found;
+
+                public static bool HasFreeParameters(Expression expression)
+                {
+                    var finder = new FreeParameterFinder();
+                    finder.Visit(expression);
+                    return finder.found;
+                }
+
+                protected override Expression VisitLambda<T>(Expression<T> node)
+                {
+                    declared.UnionWith(node.Parameters);
+                    return base.VisitLambda(node);
+                }
+
+                protected override Expression VisitParameter(ParameterExpression node)
+                {
+                    found |= !declared.Contains(node);
+                    return node;
+                }
             }
         }
     }
